The sale and decompose confirmations in the item tooltip act on whatever item the tip shows when the player presses OK, not on the item the prompt was raised for. If the tip moves to another item while the prompt is open, the wrong item is sold or destroyed, and that can't be undone. A confirmed prompt should apply only to the item it asked about. A sale should never exceed the amount the prompt stated. A tip that has since moved to something else should stay open after the answer.

The tip has two destructive actions that go through a confirmation: selling and decomposing. In both, the question and the answer are separate moments. WantSaleGood builds the text from gs.Amount and gd.GetName() and hands OnMessageEvent to the prompt. The decompose click shows string 150332 or 150603 and hands over OnEvnetSend. Neither click path hides the tip when it asks, so the tip and its state stay live behind the prompt.

The fault lies in what the answers read. SendSale fills nGoodsID and nGoodsNum from gs, and the Decompose branch of OnEvnetSend passes gs.ID to UIDecompose.DecomposeMsg. By then gs means the goods the tip shows now, which isn't necessarily the goods the player was asked about. Nothing records the subject of the question, so any change of gs in between silently redirects the answer.

That change is easy to reach in principle. UIManager finds the one existing UIGoodsTips window and calls ShowTip on it again for each new item, so the same instance is reused. Whether the prompt blocks clicks on what lies behind it still has to be checked, but a tip can also be opened from code. A sale that can't be undone shouldn't depend on input blocking in another window.

Take an item with ID 501 and Amount 5. The player presses sell and the prompt speaks of 5 pieces of that item. Before the answer, the tip switches to an item with ID 777 and Amount 20. On OK the present code sends nGoodsID 777 with nGoodsNum 20 and closes the tip. With the new code the message carries 501 and 5, and the tip showing 777 stays where it is.

The remedy is to record the subject when the question is put. I keep askSaleGoods and askSaleNum for the sale and askDecomposeGoods for the decompose, each set right before its ShowMyMessageTip call. The callbacks then work from those fields. I hold the Goods reference rather than a copied ID, because the sale also needs the current Amount, and the reference is what gs holds today anyway.

The amount deserves its own care. The prompt states a number, and today the whole stack at the moment of OK is sold. If the stack of 5 grows to 8 while the prompt is open, the present code sells 8 although the player agreed to 5. The new code sends the smaller of the current amount and the stated one: 5 in that case. If the stack shrinks to 3, both versions send 3, so there is no risk of asking the server for more than the player holds. In the ordinary case, where nothing changes, the message is identical to today's.

Closing the tip needs the same thinking. Calling Hide unconditionally after the answer makes sense only while the tip still shows the item in question. HideIfShown compares gs.ID with the ID of the goods just handled and hides only on a match. I compare IDs rather than references, since two Goods objects could probably stand for the same item after a refresh. If the tip has moved to plain goods data, gs is null; the answer then no longer throws on gs.ID, and the tip is left open.

One alternative is to hide the tip as soon as the question is asked. That narrows the window but changes what the player sees: at present any button other than OK leaves the tip open, so a cancelled decompose returns the player to the item. It also wouldn't cure the cause, because gs could still change when a tip is opened again before the answer.

Another alternative is to pass a lambda that captures the goods. That binds each question to its own answer quite neatly. However, OnEvnetSend is public and has a Decompose branch that some other prompt may use, so that branch would have to survive next to the lambda and decomposing would have two live paths. Recording the goods in fields keeps both callbacks, their signatures and their registration as they are.

Because OnEvnetSend is public, its Decompose branch falls back to gs when askDecomposeGoods is null. Anyone who hands it to a prompt of their own gets what they get today: the shown goods are decomposed and the tip hides. The sale needs no fallback. OnMessageEvent has no access modifier and is therefore private, and WantSaleGood always records its goods before asking, so an empty record there means there is nothing left to confirm and the branch does nothing.

Both records are cleared as soon as their callback runs, whatever button was pressed. A cancelled question therefore leaves nothing behind for a later one. If the prompt can be dismissed without calling back at all, the next sale or decompose question from this tip overwrites the record. The one gap is a foreign use of the public callback straight after such a dismissal; that is worth checking against the message window, though it seems unlikely. There is also only one record per kind, which assumes the message window shows one prompt at a time, as it probably does.

The other branches stay as they are. The direct decompose, for goods with quality below 4 and no upgrade level, asks nothing, so it keeps using gs in the same click and records nothing. The inherit branch of OnMessageEvent and the QuickInherit branch of OnEvnetSend are untouched too; the first still sends through SendInheritWithSuit and the second still only hides. The question texts and their string numbers are the same, and so are the message types sent to the server.

The second decompose prompt sits under an if without braces, followed by an else. Recording the goods there turns one statement into two, so that branch gets braces; otherwise the else would no longer attach. Two comments also need to follow the behaviour: the summary of OnEvnetSend, which says the message goes out for gs and hides the tip, and the header's remark about confirmations.

A test should raise a sale prompt for one item, switch the tip to another, answer OK, and check that the message carries the first item's ID and stated amount while the tip stays active. The same sequence should hold for decompose, once for quality 4 and once for a lower quality with an upgrade level. Further cases worth pinning down are a stack that grows and one that shrinks during the prompt, a cancel followed by a new question about another item, a switch to plain goods data, and OnEvnetSend called with no recorded goods. The plain case, where the tip never moves, should still send the full stack and close.

@@ -6,7 +6,8 @@
  * that entry location and stacks them 60 units apart. _OnClick maps a button name to an action: it
  * sends a server message, opens another window, or passes the goods to a static field of another
  * window, and usually hides the tip. Sale and decompose confirmations come back through
- * OnMessageEvent and OnEvnetSend.
+ * OnMessageEvent and OnEvnetSend, and act on the goods that were asked about even if the tip has
+ * moved on to another item by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
     /// SetUIPos; 0 otherwise.
     /// </summary>
     int UIoffset;
+
+    /// <summary>
+    /// Goods named by the open sale prompt, or null when no sale is being asked. Kept apart from gs
+    /// because the tip stays open behind the prompt, and ShowTip can replace gs before the answer
+    /// comes back.
+    /// </summary>
+    Goods askSaleGoods;
+    /// <summary>
+    /// Amount stated in the sale prompt. The sale never sends more than this.
+    /// </summary>
+    uint askSaleNum;
+    /// <summary>
+    /// Goods the open decompose prompt is about, or null when this tip has not asked. Kept apart
+    /// from gs for the same reason as askSaleGoods.
+    /// </summary>
+    Goods askDecomposeGoods;
 
     /// <summary>
     /// Source goods ID for the inherit message; the current goods gs is the destination.
@@ -344,6 +361,7 @@
                             // 如果装备品质不低于4，提示操作
                             if (gd.Quality >= 4)
                             {
+                                askDecomposeGoods = gs;
                                 UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, 150332, MessageDisposType.Decompose, OnEvnetSend);
                             }
                             else
@@ -353,7 +371,10 @@
                                 // decomposed and hidden at once; confirmed prompts finish in
                                 // OnEvnetSend under Decompose.
                                 if(gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL) > 0)
+                                {
+                                    askDecomposeGoods = gs;
                                     UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, 150603, MessageDisposType.Decompose, OnEvnetSend);
+                                }
                                 else
                                 { UIDecompose.DecomposeMsg(gs.ID); Hide(); }       
                             }
@@ -520,14 +541,32 @@
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
     }
 
-    void SendSale()
+    /// <summary>
+    /// Sells the goods the prompt was about, which need not be the goods shown now. askNum is the
+    /// amount the player agreed to.
+    /// </summary>
+    void SendSale(Goods goods, uint askNum)
     {
         MSGC2S_SHOPSELL msg = new MSGC2S_SHOPSELL();
-        msg.nGoodsID = gs.ID;
-        // Sells the whole stack, with Amount cast to uint.
-        msg.nGoodsNum = (uint)gs.Amount;
+        msg.nGoodsID = goods.ID;
+        // The stack may have changed while the prompt was open: an agreed 5 stays 5 when the stack
+        // has grown to 8, and becomes 3 when only 3 are left.
+        uint curNum = (uint)goods.Amount;
+        msg.nGoodsNum = curNum < askNum ? curNum : askNum;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-        Hide();
+        HideIfShown(goods);
+    }
+
+    /// <summary>
+    /// Hides the tip only while it still shows the given goods. A tip that has moved on to another
+    /// item, or to plain goods data without an instance, stays open.
+    /// </summary>
+    void HideIfShown(Goods goods)
+    {
+        if (gs != null && gs.ID == goods.ID)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -539,6 +578,9 @@
     {
         if (gs == null || gd == null) return;
         string content = string.Format(UnitySingleton<DataManager>.Instance.GetString(100168),gs.Amount, gd.GetName());
+        // Records what the prompt states, so the answer does not depend on what the tip shows later.
+        askSaleGoods = gs;
+        askSaleNum = (uint)gs.Amount;
         UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, content, MessageDisposType.SaleGood, OnMessageEvent);
     }
 
@@ -557,9 +599,12 @@
                 break;
             case MessageDisposType.SaleGood:
                 {
-                    if (Event == EBtnType.OK)
+                    // Any answer ends the question, so the record is cleared on cancel as well.
+                    Goods goods = askSaleGoods;
+                    askSaleGoods = null;
+                    if (Event == EBtnType.OK && goods != null)
                     {
-                        SendSale();
+                        SendSale(goods, askSaleNum);
                     }
                 }
                 break;
@@ -946,8 +991,8 @@
 
     /// <summary>
     /// Callback for the decompose and quick-inherit prompts. OK on decompose sends the decompose
-    /// message for gs and hides the tip; OK on quick inherit only hides it. Any other button leaves
-    /// the tip open.
+    /// message for the goods the prompt was about, and hides the tip if it still shows them; OK on
+    /// quick inherit only hides it. Any other button leaves the tip open.
     /// </summary>
     public void OnEvnetSend(MessageDisposType mType, bool bCheck, EBtnType Event)
     {
@@ -955,10 +1000,14 @@
         {
             case MessageDisposType.Decompose:
                 {
+                    // A prompt raised elsewhere records no goods here; the shown goods are meant
+                    // then.
+                    Goods goods = askDecomposeGoods != null ? askDecomposeGoods : gs;
+                    askDecomposeGoods = null;
                     if (Event == EBtnType.OK)
                     {
-                        UIDecompose.DecomposeMsg(gs.ID);
-                        Hide();
+                        UIDecompose.DecomposeMsg(goods.ID);
+                        HideIfShown(goods);
                     }
                 }
                 break;
